Printer options carry the driver's limits, such as the items of a set, those marked with a warning or an error, and a lowest and highest number. An option cannot say whether a given value fits them, so any control that wants to know has to combine the limits itself, including the case where the value is an index into a set of records. Let an option tell, without changing anything, whether a value is allowed, allowed with a warning, not allowed, or cannot be judged. Offer this for its current value and for single set items too. Setting a value must stay unchecked.

The option classes describe what the driver accepts, but only as raw data. A set option has `Set`, `WarningSet` and `ErrorSet`, and a range option has `Min` and `Max`. Nothing in these classes puts the pieces together into an answer, and the comment on `SetValue` says outright that the value is not checked against a set. That leaves the question "may I offer this value?" to each caller.

The pieces are easy to combine wrongly. An item can be present in `Set` and also sit in `ErrorSet`, so testing membership of `Set` alone is not enough. The same comment also says that some options hold an index while their set holds records. A caller that writes `Set.Contains(Value)` for such an option gets false for a perfectly good setting. This knowledge belongs to the option, since it owns both the value and the lists.

The tempting place for a check is `SetValue` itself, by refusing or correcting a bad value. I do not want that. The method is documented as unchecked, and callers probably rely on it to take whatever the driver reports, even a combination the driver currently marks as an error. Throwing there or quietly changing the value would alter results for existing code. So the answer becomes a separate question that changes nothing, and the comment on `SetValue` points to it.

A plain boolean would lose something the data already distinguishes, because warning items are usable and error items are not. I use an enum, `FeatureOptionValueState`, with `Allowed`, `Warning` and `NotAllowed`. A fourth member, `Unknown`, is for options that have neither a set nor a range. Returning `Allowed` for those would claim a check that never happened, and a caller might trust it.

Text options are the main case for `Unknown`. They do have rules, but the program already hands their character and domain rules to `JAValidator`, and a second partial reading of them here could disagree with it. They therefore inherit the base answer, and the comment on the base method states that an option with neither a set nor a range answers `Unknown`.

The base class gets a virtual `GetValueState(object value)` and a `ValueState` property that asks the same question about the current value. The property computes its answer on every read. The service refreshes options in place, so a stored state would go stale as soon as the lists or the value change, and there would be one more thing to keep in step. The cost is a few list lookups, which should be fine for the short lists a printer feature is likely to have.

For sets I split the question in two. `GetItemState` judges one item of the set, which is what a control listing the items needs, and it never guesses about indexes. `GetValueState` first works out which item the value stands for and then asks `GetItemState`. In `GetItemState` an item outside `Set` is not allowed, and `ErrorSet` is consulted before `WarningSet`, so an item in both lists gets the stricter answer.

The index case needs a careful rule. An `int` is read as an index only when the set contains no `int` and no enum item. Suppose `Set` holds the numbers 1, 2 and 4 and the value is 3. Reading 3 as an index would fail here only because the set has three items, while 0 would be resolved to the item 1 and come back as allowed. With the rule, both 0 and 3 are looked up as items, are not found, and give `NotAllowed`. Enum items are excluded for the same reason, since a bare number handed to a set of enum values is more likely a mistake than a position.

Take a set of three record objects with an empty `ErrorSet`, the second record in `WarningSet`, and the value 1. Today the only thing to ask is whether the set contains 1, and the answer is false. With the new method, 1 resolves to the second record and the result is `Warning`. The value 3 is past the last index, so it falls back to a lookup as an item, is not found, and gives `NotAllowed`. A negative index such as -1 ends the same way.

An empty set allows nothing, and a null value is not allowed unless null is itself an item. I considered answering `Unknown` for an empty set, but an option with no items really has nothing to offer. The class summary says that the value is one of the items, which is not quite true for the index options, so I correct it to cover both.

For ranges both ends are allowed. That matches how the program uses `Max` directly as the greatest value of the sheet count control. With `Min` 25 and `Max` 400, both 25 and 400 give `Allowed`, while 24 and 401 give `NotAllowed`. Today a caller has to write both comparisons itself and choose the right side of each bound.

Values travel as `object`, and unboxing with a cast to `int` throws when the box holds a `short`. Driver structures probably use such types in places, so the range accepts the integer types that fit into a `long` and compares there. A boxed `short` of 100 in the range above is then `Allowed`. A text "100", a `double` or null is not a whole number for this purpose and gives `NotAllowed`, with no exception. An unsigned 64-bit value falls into that group too, which is acceptable because no sensible printer range needs one.

The answer concerns only the value. `IsEnabled` and `IsVisible` play no part, because a disabled option can still hold a perfectly valid value and callers already have those flags. Copies need no extra work, since the new members keep no state: a cloned set option has its own three lists and is judged by them, so a popup editing a copy gets answers for that copy. Everything here is additive, so existing callers compile and behave as before.

Tests should pin the precedence of `ErrorSet` over `WarningSet`, an item missing from `Set`, the index case with record items including -1 and the count itself, and a set of numbers where an `int` must not be read as an index. For ranges they should cover both bounds, one step outside each, a `short` and a null. One more test should set a disallowed value through `SetValue`, check that it is stored, and check that `ValueState` then reports `NotAllowed`, since leaving the setter unchecked is part of the intent.

@@ -4,6 +4,29 @@
 
 namespace TouchBasedUI.Common
 {
+    /// <summary>
+    /// What an option says about a value, whether or not the value is set.
+    /// </summary>
+    public enum FeatureOptionValueState
+    {
+        /// <summary>
+        /// The option has neither a set nor a range to judge the value by.
+        /// </summary>
+        Unknown,
+
+        Allowed,
+
+        /// <summary>
+        /// Allowed, but the driver marks it with a warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Outside the set or range, or in conflict with the other settings.
+        /// </summary>
+        NotAllowed
+    }
+
     /// <summary>
     /// One editable value of a printer feature as the touch UI sees it. Controls keep the instance
     /// and match it by reference, so the service refreshes it in place and Equals is not
@@ -64,8 +87,8 @@
         }
 
         /// <summary>
-        /// Records the old value. The value is not checked against a set: some options hold an
-        /// index while their set holds records.
+        /// Records the old value. The new value is taken without a check; GetValueState tells
+        /// whether the option allows it.
         /// </summary>
         public virtual void SetValue(object value)
         {
@@ -76,6 +99,24 @@
         public void ResetOldValue()
         {
             this.OldValue = this.Value;
+        }
+
+        /// <summary>
+        /// The state of the current value. It is worked out on each call, because the service
+        /// refreshes the option in place.
+        /// </summary>
+        public FeatureOptionValueState ValueState
+        {
+            get { return this.GetValueState(this.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the option allows the value, without setting it. IsEnabled and IsVisible
+        /// play no part. An option with neither a set nor a range answers Unknown.
+        /// </summary>
+        public virtual FeatureOptionValueState GetValueState(object value)
+        {
+            return FeatureOptionValueState.Unknown;
         }
 
         /// <summary>
@@ -90,7 +131,8 @@
     }
 
     /// <summary>
-    /// An option whose value is one of the items of Set.
+    /// An option whose value is one of the items of Set, or the index of one when the items are
+    /// records.
     /// </summary>
     public class FeatureOptionSetInfo : FeatureOptionInfo
     {
@@ -121,6 +163,22 @@
         /// Items that the driver does not allow with the other settings.
         /// </summary>
         public List<object> ErrorSet { get; private set; }
+
+        /// <summary>
+        /// The state of one item, for controls that list the set. ErrorSet wins over WarningSet,
+        /// and an item that is not in Set is not allowed.
+        /// </summary>
+        public FeatureOptionValueState GetItemState(object item)
+        {
+            if (!this.Set.Contains(item) || this.ErrorSet.Contains(item))
+            {
+                return FeatureOptionValueState.NotAllowed;
+            }
+
+            return this.WarningSet.Contains(item)
+                ? FeatureOptionValueState.Warning
+                : FeatureOptionValueState.Allowed;
+        }
 
         public override FeatureOptionInfo Clone()
         {
@@ -129,6 +187,36 @@
             clone.WarningSet = new List<object>(this.WarningSet);
             clone.ErrorSet = new List<object>(this.ErrorSet);
             return clone;
+        }
+
+        /// <summary>
+        /// Judges the item that the value stands for.
+        /// </summary>
+        public override FeatureOptionValueState GetValueState(object value)
+        {
+            int index;
+            if (this.TryGetIndex(value, out index))
+            {
+                return this.GetItemState(this.Set[index]);
+            }
+
+            return this.GetItemState(value);
+        }
+
+        /// <summary>
+        /// Some options hold an index while their set holds records. An int is taken as an index
+        /// only when the set has no int or enum items, which the value would be compared with.
+        /// </summary>
+        private bool TryGetIndex(object value, out int index)
+        {
+            index = -1;
+            if (!(value is int) || this.Set.Any(item => item is int || item is Enum))
+            {
+                return false;
+            }
+
+            index = (int)value;
+            return index >= 0 && index < this.Set.Count;
         }
     }
 
@@ -200,5 +288,41 @@
 
         public int Min { get; private set; }
         public int Max { get; private set; }
+
+        /// <summary>
+        /// Min and Max themselves are allowed. A value that is not a whole number is not.
+        /// </summary>
+        public override FeatureOptionValueState GetValueState(object value)
+        {
+            long number;
+            if (!TryGetWholeNumber(value, out number) || number < this.Min || number > this.Max)
+            {
+                return FeatureOptionValueState.NotAllowed;
+            }
+
+            return FeatureOptionValueState.Allowed;
+        }
+
+        /// <summary>
+        /// The value may be boxed as another integer type, which a cast to int does not unbox.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
